The gradient list can only give the color between two control points by adding a new point there: asking for a position returns a point and leaves it in the list. Anyone who wants to paint the gradient or preview a color has to change it, or repeat the blending formula elsewhere.

Make it possible to ask for the color at any x position without altering the list. A position exactly on a point should give that point's own color, and positions beyond either end should give the color of the nearest end point. Existing selection must behave as it does now.

The class keeps control points linked through left and right, and the only public ways in are First and Select. Select returns a point, and when it has to make one it computes a blended color, builds a new bod and relinks both neighbors to it. The blend is exactly what a reader of the gradient wants, but it exists only as an argument to the constructor call in that insertion. So there is no way to get the color without getting the point as well.

That matters for anything that samples the gradient. Painting a strip pixel by pixel through Select would fill the list with points nobody placed, and every one of them would then be a control point like the rest. The alternative today is to start at First, follow right and write the weights again outside the class. That works, but it puts a second copy of the formula somewhere it can drift from the one Select uses.

I want a reading method, ColorAt, that takes only x and returns a Color. The y value and epsilon have no part in it: y only positions the new point, and epsilon is about hitting an existing one. I considered an extra flag on Select that suppresses the insertion, but Select returns a bod, so the caller would receive either an unlinked point or null, and would still have to pass two arguments that mean nothing. A separate method says plainly that it does not write.

The blend itself should exist once. I move the weight calculation into a private static helper, Interpolate, which takes the two neighbors and x, and Select calls it with pom2 and pom2.right. The arithmetic keeps its form: k is one over the distance, each channel is the weighted sum in the same order, the cast to int still truncates and alpha is still 255. Splitting it into three named channel values is only for readability, since the present line is hard to check by eye.

Take neighbors at x 0 and x 10 with red 100 and 200, and a request at x 4. Today Select computes k as 0.1, weights 0.6 and 0.4, and so red 140, and it links a new point at 4 between the two. Afterwards Select does the same and gets the same 140 from the helper. ColorAt(4) also gives red 140, but the point at 0 still has the point at 10 as its right neighbor when the call returns.

The ends need a decision, because the formula alone does not handle them. With those same neighbors and x at -5, the weights come out as 1.5 and -0.5, which turns red 100 and 200 into 50 and can push other colors outside the range that FromArgb accepts. Past the last point there is no right neighbor to blend with at all. For a reader, holding the end color is the sensible answer, so ColorAt(-5) gives red 100 and ColorAt(15) gives red 200.

A position exactly on a point deserves its own handling too. The weights would be one and zero in theory, but k is a float and the cast cuts downwards, so for some distances the result may land one step below the real channel value. ColorAt therefore returns the stored color directly when the walk stops on a point at x. That also means the blend only ever runs with one neighbor strictly left and the other strictly right of x, so the distance can not be zero there, even if two points share a position.

I walk with the pair pom1 and pom2, as Select names them, rather than reading the left link of the point where the walk stops. Select maintains left for points it inserts, but whoever builds the first and last points sets up their links, and I would have to check that left is always filled there. Remembering the previous point needs only right. One small consequence of returning stored colors is that their alpha comes back as it is, while blended colors are always opaque.

I leave what Select does outside the range alone. If pom2 has no right neighbor, reading its x throws a NullReferenceException today, and the helper throws the same one when it reads the x of its right argument. Clamping there would change what gets inserted, which is a separate question. The comments do need work, though: the summary speaks only of selecting and never says that the list can grow, so I state that, describe the return value and point to the reading method.

A test should pin down red 140 at x 4 for the example pair, both from ColorAt and from the point Select inserts, and that a series of ColorAt calls leaves the links from First untouched. It should also cover x 0 and x 10 returning the stored colors, one position beyond each end, and a list with a third point in the middle, so that the walk has to choose the right pair of neighbors.

@@ -41,6 +41,10 @@
 			return false;
 		}	
 	}
+	/// <summary>
+	/// List of control points of a color gradient, linked in ascending x order.
+	/// Select finds or inserts a point, ColorAt only reads the color at a position.
+	/// </summary>
 	public class seznam
 	{
 		bod first;
@@ -51,11 +55,14 @@
 			this.last = last;
 		}
 		/// <summary>
-		/// Method for selecting conrtol points in list
+		/// Method for selecting control points in list.
+		/// If no point is near enough, a new one with the interpolated color is inserted.
+		/// To read a color without changing the list, use ColorAt.
 		/// </summary>
 		/// <param name="x">X-Coordinate of the position</param>
 		/// <param name="y">Y-Coordinate of the position</param>
 		/// <param name="epsilon"> If the position is within the length, it is interpreted as a right position </param>
+		/// <returns>The point found near the position, or the newly inserted point</returns>
 		public bod Select(int x, int y,int epsilon)
 		{
 			bod pom1=first;
@@ -77,16 +84,52 @@
 					pom1=pom1.right;
 				}
 			}
-			// Weights are linear in x. For example, with pom2.x=0, right.x=10 and x=4, k is 0.1,
-			// so the weights are 0.6 and 0.4. Red values 100 and 200 then give 140.
-			float k=1f/(pom2.right.x-pom2.x);
-
-			bod newbod= new bod(x,y,Color.FromArgb(255,(int)(k*(pom2.right.x-x)*pom2.color.R+k*(x-pom2.x)*pom2.right.color.R),(int)(k*(pom2.right.x-x)*pom2.color.G+k*(x-pom2.x)*pom2.right.color.G),(int)(k*(pom2.right.x-x)*pom2.color.B+k*(x-pom2.x)*pom2.right.color.B)),pom2,pom2.right);
+			// The new point gets the color interpolated from its two neighbors.
+			bod newbod= new bod(x,y,Interpolate(pom2,pom2.right,x),pom2,pom2.right);
 			// The right neighbor is relinked first, while pom2.right still points to it.
 			pom2.right.left=newbod;
 			pom2.right=newbod;
 			return newbod;
 		}
+		/// <summary>
+		/// Method for reading the color at a position, the list is not changed.
+		/// Positions outside of the list get the color of the nearest end point.
+		/// </summary>
+		/// <param name="x">X-Coordinate of the position</param>
+		public Color ColorAt(int x)
+		{
+			bod pom1=first;
+			bod pom2=first;
+
+			while(pom1.x<x && pom1.right !=null)
+			{
+				pom2=pom1;
+				pom1=pom1.right;
+			}
+			// Exactly on a point, right of the last point or left of the first point there is
+			// nothing to interpolate, so the stored color is returned.
+			if(pom1.x<=x || pom1==pom2)
+			{
+				return pom1.color;
+			}
+			return Interpolate(pom2,pom1,x);
+		}
+		/// <summary>
+		/// Method for interpolating the color between two neighboring points
+		/// </summary>
+		/// <param name="left">Left neighbor of the position</param>
+		/// <param name="right">Right neighbor of the position</param>
+		/// <param name="x">X-Coordinate of the position</param>
+		private static Color Interpolate(bod left, bod right, int x)
+		{
+			// Weights are linear in x. For example, with left.x=0, right.x=10 and x=4, k is 0.1,
+			// so the weights are 0.6 and 0.4. Red values 100 and 200 then give 140.
+			float k=1f/(right.x-left.x);
+			int red=(int)(k*(right.x-x)*left.color.R+k*(x-left.x)*right.color.R);
+			int green=(int)(k*(right.x-x)*left.color.G+k*(x-left.x)*right.color.G);
+			int blue=(int)(k*(right.x-x)*left.color.B+k*(x-left.x)*right.color.B);
+			return Color.FromArgb(255,red,green,blue);
+		}
 		public bod First{get{ return first; }}
 	}
 }
